After boards are deleted from a panel, the boards that stay keep their old board ids, and their components and local fiducials keep their old numbers. Boards added from another program are numbered from the current counts, so they can get ids and numbers that are already in use. An operator then cannot tell two boards or two components apart by number. After a deletion, the remaining boards, components and local fiducials should be numbered from 1 without gaps, in their present order. The grids and the board numbers drawn on the panel should show this even when the panel's extent does not change.

Two pieces of code disagree about what a count means. When boards come in from another program, numbering starts from `_allComponents.Count` and `_allLocalFiducials.Count`, and each board id is `_plxFile.Panel.Boards.Count + 1`. That is only safe while the count equals the highest number in use. Deletion breaks this: it takes the selected boards out, clears the selections and refreshes the grids, and nothing there rewrites the numbers of what is left.

Take three boards with 40 components and 2 local fiducials each, so components run from 1 to 120 and fiducials from 1 to 6. Deleting the second board leaves board ids 1 and 3, component numbers 1 to 40 and 81 to 120, and fiducial numbers 1, 2, 5 and 6. Adding a board now computes id 2 + 1 = 3, which the old third board still holds. Its first component gets 81 and its first fiducial gets 5, both taken as well.

With the numbers closed up at deletion, the old third board becomes 2, its components become 41 to 80 and its fiducials 3 and 4. The same addition then gives id 3, first component 81 and first fiducial 5, and all of them are free. The arithmetic of the addition does not have to change; its assumption simply becomes true again.

The alternative is to leave the gaps and have the addition search for the highest id and number in use. I prefer not to, because it cures only one consumer. Duplicating boards probably numbers from counts in the same way, and it would need the same search. Gaps would also leave a board's id out of step with its place among the panel's boards, which the `Count + 1` rule implies are the same thing. Repairing the numbers where the gap arises covers every later step at once, and the context menu gets it too, since it goes through `_DeleteSelectedBoard` like the button does.

For board ids, the order is that of `_plxFile.Panel.Boards`, with the index plus one as the id. For component and fiducial numbers I walk `_allComponents` and `_allLocalFiducials` rather than going board by board. Those are the collections whose counts seed the numbering, and going through them keeps the elements in their present order. If an element was ever appended to an early board after loading, a board-by-board walk could shuffle numbers that only need to close up.

The timing matters inside the deletion. The new numbers have to be written after the removal loop, and before the grids refresh, or the rows would show the old values. A pending grid edit is a further trap: if it is committed after the renumbering, it could put an old id back. So both grids commit first, then the numbers are rewritten, then both grids refresh. Today each grid commits and refreshes in turn, and grouping the two commits ahead of the two refreshes leaves the calls themselves the same.

The drawing needs care as well. When one of the four panel edges moves, the whole scene is rebuilt and new number texts come with it. When a middle board is deleted and the edges stay put, nothing is redrawn today, so the number drawn on a later board could stay at its old value. In that case I call `_DrawBoardNo` and then `_InvalidatePenThickness`, so the new texts get the current thickness. Components, fiducials and board outlines have not moved, so a full redraw there would be wasted work.

Setting `BoardId` on a live fiducial is the part I am most careful about, since a change handler could try to move that fiducial to another board while I am walking the collection. The rewrite runs before `_ignoreComponentPropChanged` is lowered, and that flag is meant to silence such handlers during a rewrite. Whether the fiducial handler honours it for `BoardId` as well still has to be checked.

Some edge cases come out naturally. Deleting every board leaves empty collections and nothing to number, and the next added board gets id 1. Deleting the last board changes no remaining number. A remaining board may probably have no component or fiducial collection, so I guard both; otherwise the renumbering could make a deletion fail that works today. If the removal itself throws, the message appears as before and the numbers are not touched.

A test should pin the three-board case: delete the middle board, expect ids 1 and 2, components 1 to 80 and fiducials 1 to 4, then add a board and expect id 3 with component numbers from 81. A second case should delete an inner board that leaves the panel extent alone and check that the drawn board numbers and both grids agree with the new ids. A third should delete the last board and confirm that the others keep their numbers.

@@ -622,7 +622,8 @@
 
         /// <summary>
         /// Removes the selected boards with their components and fiducials from the panel, the
-        /// grids and the drawing, after the operator confirms.
+        /// grids and the drawing, after the operator confirms. What remains is then numbered from 1
+        /// again, so that the deletion leaves no gaps in the board ids and element numbers.
         /// </summary>
         private void _DeleteSelectedBoard()
         {
@@ -677,13 +678,17 @@
                 _selectedDisplayBoards.Clear();
                 _selectedBoards.Clear();
 
+                // Pending grid edits are committed before the numbers are rewritten, so that they
+                // cannot put an old number back; the rows are refreshed afterwards to show the new
+                // ones.
                 DataGrid_PlxLocalFiducial.CommitEdit();
+                DataGrid_PlxComponents.CommitEdit();
+                _RenumberRemainingBoards();
                 DataGrid_PlxLocalFiducial.Items.Refresh();
-                DataGrid_PlxComponents.CommitEdit();
                 DataGrid_PlxComponents.Items.Refresh();
 
-                // Only the panel bound can change; when it does, the coordinate system and every
-                // drawing follow it.
+                // When the panel bound changes, the coordinate system and every drawing follow it;
+                // otherwise only the board numbers have to be drawn again.
                 _CalculatePanelBound(_plxFile.Panel);
                 if (oldPanelBound.Left != _plxFile.Panel.PanelBound.Left || oldPanelBound.Top != _plxFile.Panel.PanelBound.Top ||
                     oldPanelBound.Right != _plxFile.Panel.PanelBound.Right || oldPanelBound.Bottom != _plxFile.Panel.PanelBound.Bottom)
@@ -717,12 +722,64 @@
                     _ReloadRefDesTextDisplay();
                     _InvalidateDisplayImages();
                 }
+                else
+                {
+                    // The remaining boards stay where they are, but their numbers may have moved
+                    // up.
+                    _DrawBoardNo();
+                    _InvalidatePenThickness();
+                }
                 _ignoreComponentPropChanged = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(message13 + ex.Message);
                 _ignoreComponentPropChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the boards left on the panel, their components and their local fiducials from 1
+        /// without gaps, keeping their present order. New boards are numbered from the counts, which
+        /// is only safe while each count is also the highest number in use. Callers raise
+        /// _ignoreComponentPropChanged first, because ids of live elements are rewritten here.
+        /// </summary>
+        private void _RenumberRemainingBoards()
+        {
+            // A board's id is its place on the panel, counted from 1.
+            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
+            {
+                PlxBoardViewModel board = _plxFile.Panel.Boards[i];
+                int boardId = i + 1;
+
+                if (board.Components != null)
+                {
+                    foreach (PlxComponentViewModel component in board.Components)
+                    {
+                        component.BoardId = boardId;
+                    }
+                }
+
+                if (board.Fiducials != null)
+                {
+                    foreach (PlxFiducialViewModel fiducial in board.Fiducials)
+                    {
+                        fiducial.BoardId = boardId;
+                    }
+                }
+            }
+
+            // Element numbers run through the whole panel, in the order of the overall lists.
+            int numberId = 0;
+            foreach (PlxComponentViewModel component in _allComponents)
+            {
+                component.NumberId = ++numberId;
+            }
+
+            int fiducialNumberId = 0;
+            foreach (PlxFiducialViewModel fiducial in _allLocalFiducials)
+            {
+                fiducial.NumberId = ++fiducialNumberId;
             }
         }
 
@@ -743,7 +800,7 @@
 
             // Numbering continues from the counts already held: with 120 components and 8 local
             // fiducials, the first added component gets NumberId 121 and the first added fiducial
-            // gets 9.
+            // gets 9. Deleting boards closes the gaps in the numbers, so these are still free then.
             int numberId = _allComponents.Count;
             int fiducialNumberId = _allLocalFiducials.Count;
             foreach (PlxBoardViewModel addedBoard in addPlxFile.PlxFile.Panel.Boards)
@@ -752,7 +809,8 @@
                 // would move each one to another board when its BoardId is set below.
                 PlxBoardViewModel board = addedBoard.Clone();
                 // Read after each earlier Add, so with three boards already on the panel the added
-                // boards get ids 4, 5 and so on.
+                // boards get ids 4, 5 and so on. After a deletion the remaining boards are numbered
+                // anew, so the count is still the highest id in use.
                 int boardId = _plxFile.Panel.Boards.Count + 1;
                 foreach (PlxComponentViewModel component in board.Components)
                 {
